The worker picker only accepts a choice through the small "选择" button at the end of each row. Clicking the name or department does nothing, and the keyboard offers no equivalent, which is slow for something used during a sale. Double-clicking a worker's row, or pressing Enter on the highlighted one, should choose that worker just as the button does, and Esc should leave without choosing. Keyboard use should work as soon as the list appears, with the whole row highlighted. A blank entry row must never be accepted as a worker, by the button either.

The dialog has one way to finish with a worker. dgv_CellContentClick compares the name of the clicked column with "btn_tip", and only when that matches does it read id, b and d from dgv.CurrentRow and hand them back. A click on any other column fails the comparison and ends there. The load handler subscribes only to the web service completion, so nothing in it attaches a double-click or a key to the grid.

That is awkward for a list whose only purpose is to be picked from. The button column is 70 pixels wide and follows the data columns, so the user finds the worker at one side of the row and then travels to the other. The natural gestures in such a list are a double-click on the row and Enter, so I want both to do exactly what the button does, plus Esc as the matching way out.

The three routes have to share one piece of code. The reading of the cells currently sits inside the click handler and is tied to dgv.CurrentRow, so I move it under a private method, PickRow, that receives the row. The button passes dgv.CurrentRow as before, Enter passes the same, and a double-click passes the row under the mouse. Calling dgv_CellContentClick from the other handlers with made-up event arguments would avoid the method, but it would have to pretend that the button column had been hit, which is harder to read and easier to break.

For the double-click I use CellDoubleClick rather than CellContentDoubleClick. The content variant fires only when the pointer is over the text itself, and a short name in a wide column leaves plenty of empty cell around it. CellDoubleClick also fires on column headers, where RowIndex is -1, and users do double-click headers while sorting. The handler therefore goes on only when RowIndex is at least 0. A double-click on a row header is still a gesture on that row, so it counts.

Enter needs care because a DataGridView already gives it a meaning: it moves the current cell down one row. I handle it in KeyDown and set e.Handled, so the grid does not also move. The row is read from CurrentRow at the moment of the key press. Before the list has arrived there is probably no current row, and PickRow then does nothing because it checks for null first.

Esc sets DialogResult to Cancel and closes, without touching CGlobal. UCSale_main_more.cs goes on only when ShowDialog returns DialogResult.OK, so for it Esc is simply a dialog that produced no choice. I put Esc in the same KeyDown handler instead of setting a CancelButton, because that property needs a button on the form and this feature has no use for another one.

The highlight has to agree with what Enter will take. With cell selection only one cell is marked, and with multiple selection several rows could be marked while only one of them is current. So the load handler sets SelectionMode to FullRowSelect and turns MultiSelect off. Both are set before the request goes out, so they already apply when the rows come in. Once the list is bound and the button column has its width, the grid takes the focus; without that, the first key press could go to some other control on the form.

Sharing the method also raises the question of what counts as a row. If the grid allows adding rows, which is the control's default, a blank entry row stands at the bottom and its button works like any other. The existing comment says that each value keeps its default of 0, "" and 0 when a cell is missing or fails to parse, so picking that row today most likely reports success with worker 0 and no name. Enter and double-click would make that accident easier. PickRow therefore ignores a null row and a row whose IsNewRow is true, and that applies to the button as well. It is the one difference an existing user of the button could notice.

Take a row with id 12, b "甲" and d 0.05. Today a double-click on its department cell meets a column that is not "btn_tip", so the dialog stays open and nothing is handed over. With the change the handler gets that row's index, PickRow reads 12, "甲" and 0.05, and the dialog closes with OK, as a click on its button already does. Pressing Enter while that row is current gives the same three values. For the blank row, the button today closes the dialog with what is probably 0, "" and 0; afterwards the dialog stays open and the user can pick a real worker.

Inside PickRow I leave the three separate try blocks as they are and change only where the row comes from. A real worker whose d is empty or unreadable is still accepted with that value at its default, as the comment describes. Tightening that would be a different decision, about data quality, and it should not slip in with a change to how a row is chosen.

One thing still has to be checked in the form's designer settings: whether the grid is read-only. It probably is, as this is a picker. If it is not, a click on the cell that is already current can open it for editing, and then the second click, Enter or Esc goes to the editing box first. I do not force ReadOnly here, because it would also stop anyone who adjusts a value in the grid before choosing, and that is not part of this request.

A test should pin down that all three routes put the same id, name and rate into CGlobal and return OK for the same row. It should also confirm that double-clicking a header leaves the dialog open, that Esc returns Cancel with the CGlobal values untouched, and that neither the button nor Enter accepts the blank entry row. A last check worth making is Enter on a middle row, which must return that row and not the one below it. The description at the top of the class names the button as the only way to choose, so it has to mention the new routes too.

@@ -2,8 +2,9 @@
  * Shows a worker list in a dialog and hands the chosen worker back through shared global fields.
  * On load it asks a web service for the list asynchronously, passing the session token. The
  * completion handler turns the JSON reply into a DataTable, sets headers for columns a–d and
- * appends a "选择" button column. Clicking that button copies the current row's id, b and d values
- * into CGlobal, sets DialogResult to OK and closes, so callers read CGlobal after ShowDialog
+ * appends a "选择" button column. Clicking that button, double-clicking a row or pressing Enter
+ * copies that row's id, b and d values into CGlobal, sets DialogResult to OK and closes. Esc closes
+ * with Cancel and leaves CGlobal alone, so callers read CGlobal after ShowDialog
  * returns OK.
  */
 using System;
@@ -24,6 +25,11 @@
 
         private void Frm_worker_select_Load(object sender, EventArgs e)
         {
+            // One whole row is highlighted at a time, so it is clear which worker Enter will pick.
+            dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv.MultiSelect = false;
+            dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
             myui.get_workerlistCompleted += new ws_ui.get_workerlistCompletedEventHandler(myui_get_workerlistCompleted);
             myui.get_workerlistAsync(CStatic.uToken.ToString());
         }
@@ -69,6 +75,8 @@
                     // the click handler matches it by its Name "btn_tip".
                     dgv.Columns.AddRange(new DataGridViewColumn[] { btnSelect });
                     dgv.Columns["btn_tip"].Width = 70;
+                    // Enter and Esc are handled by the grid, so it needs the focus.
+                    dgv.Focus();
                 }
                 else
                 {
@@ -85,6 +93,49 @@
         {
             if (dgv.Columns[e.ColumnIndex].Name == "btn_tip")
             {
+                PickRow(dgv.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking anywhere on a row picks it, the same as its button.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.RowIndex >= 0)
+            {
+                PickRow(dgv.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the current row; Esc closes the dialog without a choice.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Marked as handled so the grid does not also move down one row.
+                e.Handled = true;
+                PickRow(dgv.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the row's worker to the caller through CGlobal and closes the dialog with OK.
+        /// Does nothing when there is no row or it is the grid's blank entry row.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            if (row != null && !row.IsNewRow)
+            {
                 // Each value keeps its default (0, "", 0) when its cell is missing or fails to
                 // parse, because those exceptions are swallowed.
                 int tid = 0;
@@ -92,17 +143,17 @@
                 float ttc = 0;
                 try
                 {
-                    tid = CStatic.GetInt(dgv.CurrentRow.Cells["id"].Value.ToString());
+                    tid = CStatic.GetInt(row.Cells["id"].Value.ToString());
                 }
                 catch { }
                 try
                 {
-                    tname = CStatic.GetStr(dgv.CurrentRow.Cells["b"].Value.ToString());
+                    tname = CStatic.GetStr(row.Cells["b"].Value.ToString());
                 }
                 catch { }
                 try
                 {
-                    ttc = CStatic.GetFloat(dgv.CurrentRow.Cells["d"].Value.ToString());
+                    ttc = CStatic.GetFloat(row.Cells["d"].Value.ToString());
                 }
                 catch { }
                 CGlobal.gworkerid = tid;
